Changing several roles of a third at once can only be done flag by flag, and every flag that changes raises ThirdKindsChanged. Listeners therefore react to half-finished combinations, and the event does not tell them which role moved.

It should be possible to hand a ThirdKindView the complete set of roles it must have and get a single notification once everything is in place, or none if nothing changed. Every notification, including the one for a single flag, should say which roles were gained and which were lost. Setting flags individually must otherwise keep working as it does now.

ThirdKinds_Changed handles one boolean property at a time. It translates the property into a ThirdKinds value, adds that value to SelectedThirdKinds or removes it, and immediately calls OnThirdKindsChanged. There is no notion of a group of changes, so a caller who wants to move a third from one set of roles to another produces as many events as there are flags that differ.

The second gap is in what the event carries. ThirdKindsChangedEventArgs holds only EntityView, so a listener sees the state after the change but not the change itself. To learn which role moved it has to remember the previous list and compare. That is tolerable with one role per event, but once one event can cover several roles the difference has to travel with it.

Take a view whose only role is Client, and suppose it must become Supplier and Laboratory. Today, setting IsClient to false empties the list and raises an event while the third has no role at all. Setting IsSupplier to true gives [Supplier] and a second event, and IsLaboratory gives [Supplier, Laboratory] and a third. The first two describe combinations nobody asked for.

With a public SelectThirdKinds method, the same request raises one event. The roles before are [Client], the roles after are [Laboratory, Supplier], so AddedThirdKinds holds those two and RemovedThirdKinds holds Client. The order differs from the flag-by-flag route because the list is refilled in the fixed order that initialization uses, where Laboratory comes before Supplier. As the method is new, no existing caller sees its order change.

I considered giving SelectedThirdKinds a setter that writes the flags. It already has a public setter, and ThirdKindViewInstance_Initialized assigns through it, so that would change what an existing assignment does and make initialization write back the flags it has just read. It would also miss a caller who mutates the list in place. An explicit method leaves the property alone, and its comment can say plainly that editing the list does not touch the flags.

While the method runs, a private boolean on the view makes ThirdKinds_Changed return at once. I prefer that to letting the handler maintain the list and muting only the event. If a caller has edited SelectedThirdKinds by hand and then passes that same list in, the handler's Add, which does not check for duplicates, would put the new role in twice. Refilling the list from the flags at the end gives each role once, whatever state the list was in.

The cost is that another listener on an individual flag, running in the middle of the operation, sees the new flag value but the old SelectedThirdKinds. The flags are the source of truth, so I accept that, but it still has to be checked that no such listener relies on the list at that moment. Listeners on ThirdKindsChanged are not affected, because the list is complete before they are called.

Reading the flags into a list is what initialization already does with its run of eight conditions. I need the same reading before and after the writes, so it becomes a small private method that all three use. The order of the conditions stays as it is, so a view initialized with IsClient and IsSupplier both true still starts with [Client, Supplier], and initialization still assigns a fresh list. The clone case returns earlier and is untouched.

I take the difference from the flags as they really are afterwards, not from what was requested. ThirdView hooks IsClientProperty.Changing and looks at a proposed value of false for its own ThirdKind, so switching Client off can probably be refused. In that case IsClient stays true, Client stays in the list, and RemovedThirdKinds does not claim it went away. If nothing else changed either, no event is raised.

A flag is only written when its value differs from the wanted one. I do not want to depend on how SetValue treats an assignment of the same value, and skipping it also spares Changing handlers a proposal that means nothing. Selecting the roles a view already has therefore writes no flag and raises no event; only the list is refilled, with each role once.

The argument is copied into a list before anything else happens. A lazy sequence is then enumerated once, duplicates in it are harmless because I only ask whether a role is contained, and null is rejected by the List constructor with an ArgumentNullException while every flag is still intact. An empty sequence is legitimate and asks for every role to be switched off. A value that matches none of the eight roles is simply ignored.

If writing a flag throws, some flags may already have changed. Setting them singly would have announced those, so the refill and the notification sit in a finally block: the list agrees with the flags and listeners hear about what did change. The boolean is cleared first in that block, which also means a listener that sets a flag from within the event goes through the normal single-flag path. The drawback is that a listener throwing there would hide the first exception; I find that less harmful than a silent mismatch.

For a single flag, the behaviour stays what it is: the role is appended or removed, and one event is raised with the view as sender and in EntityView. The only difference is that the arguments now carry the role in one list and leave the other empty. ThirdView subscribes to ThirdKindsChanged with a handler of the existing delegate type, and since the arguments class only gains properties, that subscription still compiles and receives the same EntityView.

Tests should pin down the Client to Supplier and Laboratory example, with one event and both lists exact, and the same set selected twice, with no second event. They should cover a Changing handler that refuses a role, an empty selection, and null leaving the flags alone. One case should add a role to SelectedThirdKinds by hand, pass that list in, and expect no duplicate. A last one should toggle a single flag each way and check that the matching list holds one role and the other none.

@@ -151,9 +151,77 @@
         }
 
 
-        /// <summary> SelectedThirdKinds. </summary>
+        /// <summary>
+        /// SelectedThirdKinds. Changing this list does not change the flags: use SelectThirdKinds for that.
+        /// </summary>
         public List<ThirdKinds> SelectedThirdKinds { get; set; }
 
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary> True while SelectThirdKinds writes the flags; ThirdKinds_Changed then does nothing. </summary>
+        private bool _isSelectingThirdKinds;
+
+        /// <summary>
+        /// Gives the view exactly the roles found in thirdKinds. SelectedThirdKinds is refilled from the
+        /// flags and ThirdKindsChanged is raised once at the end, or not at all if no role changed.
+        /// </summary>
+        public void SelectThirdKinds(IEnumerable<ThirdKinds> thirdKinds)
+        {
+            // Copied first, so that a lazy sequence is read once and null is refused before any
+            // flag changes.
+            List<ThirdKinds> wanted = new List<ThirdKinds>(thirdKinds);
+            List<ThirdKinds> previous = ReadThirdKinds();
+
+            _isSelectingThirdKinds = true;
+            try
+            {
+                SetThirdKind(IsClientProperty, wanted.Contains(ThirdKinds.Client));
+                SetThirdKind(IsEquipmentSupplierProperty, wanted.Contains(ThirdKinds.EquipmentSupplier));
+                SetThirdKind(IsLaboratoryProperty, wanted.Contains(ThirdKinds.Laboratory));
+                SetThirdKind(IsOwnerProperty, wanted.Contains(ThirdKinds.Owner));
+                SetThirdKind(IsServiceProviderProperty, wanted.Contains(ThirdKinds.ServiceProvider));
+                SetThirdKind(IsSupplierProperty, wanted.Contains(ThirdKinds.Supplier));
+                SetThirdKind(IsWorkProviderProperty, wanted.Contains(ThirdKinds.WorkProvider));
+                SetThirdKind(IsEffluentProducerReceiverProperty, wanted.Contains(ThirdKinds.EffluentProducerReceiver));
+            }
+            finally
+            {
+                // Also runs when writing a flag throws, so the list and the listeners follow the
+                // flags that did change. The flags are read again because a change can be refused.
+                _isSelectingThirdKinds = false;
+                List<ThirdKinds> current = ReadThirdKinds();
+                SelectedThirdKinds.Clear();
+                SelectedThirdKinds.AddRange(current);
+
+                List<ThirdKinds> added = current.FindAll(kind => !previous.Contains(kind));
+                List<ThirdKinds> removed = previous.FindAll(kind => !current.Contains(kind));
+                if (added.Count > 0 || removed.Count > 0) OnThirdKindsChanged(this, added, removed);
+            }
+        }
+
+        /// <summary> Writes one flag, only if its value differs. </summary>
+        private void SetThirdKind(EntityValueProperty<ThirdKind, ThirdKindView, System.Boolean> property, bool selected)
+        {
+            if (GetValue<System.Boolean>(property) != selected) SetValue<System.Boolean>(property, selected);
+        }
+
+        /// <summary> Returns a new list of the roles whose flag is true, always in the same order. </summary>
+        private List<ThirdKinds> ReadThirdKinds()
+        {
+            List<ThirdKinds> thirdKinds = new List<ThirdKinds>();
+            if (IsClient) thirdKinds.Add(ThirdKinds.Client);
+            if (IsEquipmentSupplier) thirdKinds.Add(ThirdKinds.EquipmentSupplier);
+            if (IsLaboratory) thirdKinds.Add(ThirdKinds.Laboratory);
+            if (IsOwner) thirdKinds.Add(ThirdKinds.Owner);
+            if (IsServiceProvider) thirdKinds.Add(ThirdKinds.ServiceProvider);
+            if (IsSupplier) thirdKinds.Add(ThirdKinds.Supplier);
+            if (IsWorkProvider) thirdKinds.Add(ThirdKinds.WorkProvider);
+            if (IsEffluentProducerReceiver) thirdKinds.Add(ThirdKinds.EffluentProducerReceiver);
+            return thirdKinds;
+        }
 
         #endregion
 
@@ -199,18 +267,10 @@
             }
             // A new list replaces any previous one, so references held to the old list no longer
             // follow changes.
-            e.EntityView.SelectedThirdKinds = new List<ThirdKinds>();
-            // The order here fixes the initial order of the list: for example IsClient and
-            // IsSupplier both true give [Client, Supplier]. Roles switched on later are appended
-            // at the end.
-            if (e.EntityView.IsClient) e.EntityView.SelectedThirdKinds.Add(ThirdKinds.Client);
-            if (e.EntityView.IsEquipmentSupplier) e.EntityView.SelectedThirdKinds.Add(ThirdKinds.EquipmentSupplier);
-            if (e.EntityView.IsLaboratory) e.EntityView.SelectedThirdKinds.Add(ThirdKinds.Laboratory);
-            if (e.EntityView.IsOwner) e.EntityView.SelectedThirdKinds.Add(ThirdKinds.Owner);
-            if (e.EntityView.IsServiceProvider) e.EntityView.SelectedThirdKinds.Add(ThirdKinds.ServiceProvider);
-            if (e.EntityView.IsSupplier) e.EntityView.SelectedThirdKinds.Add(ThirdKinds.Supplier);
-            if (e.EntityView.IsWorkProvider) e.EntityView.SelectedThirdKinds.Add(ThirdKinds.WorkProvider);
-            if (e.EntityView.IsEffluentProducerReceiver) e.EntityView.SelectedThirdKinds.Add(ThirdKinds.EffluentProducerReceiver);
+            // ReadThirdKinds fixes the initial order of the list: for example IsClient and
+            // IsSupplier both true give [Client, Supplier]. Roles switched on later through their
+            // own flag are appended at the end.
+            e.EntityView.SelectedThirdKinds = e.EntityView.ReadThirdKinds();
         }
 
         /// <summary>
@@ -220,6 +280,9 @@
         /// </summary>
         private static void ThirdKinds_Changed(object sender, UpdatablePropertyChangedEventArgs<ThirdKind, ThirdKindView, bool> e)
         {
+            // SelectThirdKinds refills the list and raises the event itself, once for all flags.
+            if (e.EntityView._isSelectingThirdKinds) return;
+
             // Starts at the enum's default value; a property not matched below would add or remove
             // that default role.
             ThirdKinds thirdKinds = new ThirdKinds();
@@ -234,25 +297,29 @@
             if (e.Property == IsEffluentProducerReceiverProperty) thirdKinds = ThirdKinds.EffluentProducerReceiver;
 
             // Add does not check for duplicates; Remove drops only one occurrence.
+            List<ThirdKinds> added = new List<ThirdKinds>();
+            List<ThirdKinds> removed = new List<ThirdKinds>();
             if (e.CurrentValue)
             {
                 e.EntityView.SelectedThirdKinds.Add(thirdKinds);
+                added.Add(thirdKinds);
             }
             else
             {
                 e.EntityView.SelectedThirdKinds.Remove(thirdKinds);
+                removed.Add(thirdKinds);
             }
             // The view whose property changed is passed as sender, and the event args carry the
-            // same view.
-            e.EntityView.OnThirdKindsChanged(e.EntityView);
-
-        }
-
-        private void OnThirdKindsChanged(Object sender)
+            // same view with the role that was gained or lost.
+            e.EntityView.OnThirdKindsChanged(e.EntityView, added, removed);
+
+        }
+
+        private void OnThirdKindsChanged(Object sender, List<ThirdKinds> added, List<ThirdKinds> removed)
         {
             // Copies nothing before the null check, so a handler removed between the check and the
             // call is not guarded against.
-            if (ThirdKindsChanged != null) ThirdKindsChanged(sender, new ThirdKindsChangedEventArgs() { EntityView = this });
+            if (ThirdKindsChanged != null) ThirdKindsChanged(sender, new ThirdKindsChangedEventArgs() { EntityView = this, AddedThirdKinds = added, RemovedThirdKinds = removed });
         }
         #endregion
     }
@@ -260,5 +327,11 @@
     internal class ThirdKindsChangedEventArgs : EventArgs
     {
         public ThirdKindView EntityView { get; set; }
+
+        /// <summary> Roles gained by the view; empty if there are none. </summary>
+        public List<ThirdKinds> AddedThirdKinds { get; set; }
+
+        /// <summary> Roles lost by the view; empty if there are none. </summary>
+        public List<ThirdKinds> RemovedThirdKinds { get; set; }
     }
 }
